Trace log lines from the book pages cannot be relied on to carry a usable time. The stamp follows the culture of the current thread, so the year or the separator between hours and minutes can differ from one request to the next. When the logged text contains line breaks, as SQL may, only its first line has a time at all.

Every line the logger writes should start with the local time in the same yyyy-MM-dd HH:mm:ss form, whatever the culture. Text without line breaks should otherwise come out as it does now, so that logs can be sorted and searched.

UsLogInfo builds its record from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), a space and the text, and hands that to Trace.WriteLine. The comment beside it promises a fixed form of 19 characters. The code does not quite keep that promise, because ToString with only a format string takes its calendar and separators from the current thread's culture. In a web application that culture can differ by configuration or by request, so the form of the stamp depends on who happens to be asking.

Two parts of the format are affected. The year comes from the culture's calendar: for 6 May 2024 at 07:08:09, a thread running under th-TH writes 2567-05-06 07:08:09, which sorts centuries away from its neighbours. The colon is not a literal either, but a placeholder for the culture's time separator, so under fi-FI the same moment can come out as 2024-05-06 07.08.09. With the invariant culture both threads write 2024-05-06 07:08:09, which is what the comment describes.

The second weakness is in the text. The stamp is put in front of sInfo once, and any line breaks inside sInfo go through untouched. The type tree handler passes its sSQL straight to this method, and SQL put together in code probably spans several lines in some places. Given "select 1\nfrom T" at that moment, the present code writes one line starting with the time and a second reading only "from T". Anyone filtering the log by time loses that second line, and nothing on it says when it was written.

I want the rule to be simple: every line of output begins with the stamp. For the same input the result becomes "2024-05-06 07:08:09 select 1" followed by "2024-05-06 07:08:09 from T". I considered indenting the continuation lines instead, which shows more clearly where a record begins, but an indented line still drops out of a search by time. Folding the text onto one line is worse for SQL, because a line ending in a -- comment would then swallow whatever follows it.

Two details decide how the lines are put together. The clock is read once per call, so one record cannot carry two different times when the second turns over in the middle. The whole record also still goes out through a single Trace.WriteLine, because a call per line would let output from another request land between the lines of one statement. Joining the lines with the line break and the stamp gives both without a loop.

For the split I need to recognise a carriage return with line feed, a lone line feed and a lone carriage return, since text from source files and text typed into a form can differ. The pair has to come first in the separator array, otherwise each Windows break would count twice and produce a stamped empty line. Empty entries are kept, so a blank line inside the text remains as a line holding only the time and the space. Text that ends in a break likewise gets a last line of that kind, where today it leaves a bare empty one.

A null sInfo needs care, because string concatenation accepts it today and writes just the time and a space, while calling Split on it would throw. Treating it as empty text gives exactly that output again. Text without a line break splits into one element, so the join adds nothing and the record differs from today's only where the culture used to alter the stamp. The signature stays as it is, so callers need no attention. The comments that describe the stamp should state the new rule too.

A test should attach a listener that collects into a string and set the thread culture to th-TH, checking that the year is Gregorian and the separators are colons. It should then log text mixing all three kinds of break and check that each line carries the same 19 character stamp, with no additional lines. Null, empty and single-line text complete the cases.

@@ -1,11 +1,13 @@
 /*
  * Holds the strings the book pages share: address parameter names, lower-case LinkButton IDs, a
  * base lookup address that takes an ISBN appended, ViewState and auto-number keys, result texts,
- * and a trace logger. UsTools.sFailed and every member of LangHelper, UserAuthority,
+ * and a trace logger that starts every line it writes with the time, in one form for all cultures.
+ * UsTools.sFailed and every member of LangHelper, UserAuthority,
  * SkyDictionaries, GeneralDictAll and TextCodeSky go through HiddenString.Fail. That method throws
  * NotSupportedException naming the member, so any code that reads one of them stops at that read.
  */
 using System;
+using System.Globalization;
 
 namespace LanviRen.Extend.admin.extbook
 {
@@ -89,13 +91,33 @@
     internal static class UsLog
     {
         /// <summary>
-        /// 记录一条日志信息（写到跟踪输出）
+        /// 日志时间格式。The colon stands for the culture's time separator and the year for the
+        /// culture's calendar, so this is only ever used together with the invariant culture.
+        /// </summary>
+        private const string sTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 日志文本中的换行符。The pair comes first, so that it counts as one break and does not
+        /// leave an empty line between its two characters.
+        /// </summary>
+        private static readonly string[] arrLineBreak = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// 记录一条日志信息（写到跟踪输出），多行文本的每一行都以同一时间开头
         /// </summary>
         public static void UsLogInfo(string sInfo)
         {
             // The local time comes first in yyyy-MM-dd HH:mm:ss form (19 characters), then one
-            // space, then the text; output goes only to the attached Trace listeners.
-            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sInfo);
+            // space. The clock is read once, so all lines of one record carry the same time.
+            string sPrefix = DateTime.Now.ToString(sTimeFormat, CultureInfo.InvariantCulture) + " ";
+
+            // A null text is logged like an empty one: the time and the space alone. Empty lines
+            // inside the text are kept.
+            string[] arrLine = (sInfo ?? string.Empty).Split(arrLineBreak, StringSplitOptions.None);
+
+            // The record goes out in a single call, so that output of other requests does not land
+            // between its lines; it reaches only the attached Trace listeners.
+            System.Diagnostics.Trace.WriteLine(sPrefix + string.Join(Environment.NewLine + sPrefix, arrLine));
         }
     }
 
